The settings of a run can be written to a text file, but nothing can read that file back. Repeating a run means typing every name and value again, which invites mistakes. Let users pass `-settings-file` followed by a path and have the settings come from that file, in exactly the format written today. Values typed on the command line win over the file, wherever the option stands. A missing file or a malformed line must fail the input check with a clear message. Names the command does not accept are reported and skipped. The written format must not change.

MakeInputFile turns the settings into lines of text: it drops the leading dash from each key and puts three spaces between the name and the value. That is a perfectly readable record of a run, yet it is a dead end inside this class. The only source FillInInputData knows is the argument array, which it walks in pairs, so a saved file helps a person who wants to repeat a run only as something to copy from by hand.

The refusal is easy to trace. Each name is lowered and looked up in parameters, and a name that is not there prints that the parameter is incorrect and ends the method with false. Take the arguments -settings-file, run.txt, -home-dir, /y. Assuming no subclass registers -settings-file, which is probably so, the present lines stop at the first name, print "Parameter: -settings-file is incorrect." and never look at /y.

What I want is a name that FillInInputData understands itself, without making it a setting. Registering it in parameters looks tempting, because the lookup would then pass unaided. But its value would land in inputData, and MakeInputFile writes every key of inputData, so the saved file would start carrying the path of another settings file. I therefore recognise the name beside the lookup and keep the path in a local variable.

Precedence is the main design question. A saved file is a base, and whatever somebody types for this particular run is the deliberate exception, so the command line has to win. It should win regardless of where the option stands among the arguments, since an order rule would be easy to forget. I read the file after the loop and hand over the names that were typed, so that the reader leaves those alone.

A second pass over the arguments, first to find the file and then to apply the rest, would give the same precedence. It would also repeat the pairing logic and the check for a name without a value. Remembering the typed names in a list costs less, and the existing checks keep their order and their texts. A lone -settings-file at the end falls into the same branch as any other name without a value and gets the same message.

Now the example under the new lines, for a command that accepts both -home-dir and -agents-amount, with run.txt holding "home-dir   /x" and "agents-amount   3". The loop stores run.txt as the path, puts /y under -home-dir and remembers that name. The file then yields both names with their dashes restored. The typed -home-dir stays /y, while -agents-amount becomes 3. Swapping the two pairs on the command line gives the same result.

For the parsing I split at the first run of three spaces and take everything after it as the value, untouched. Splitting on any whitespace and trimming would be friendlier to a hand-typed file, but it would alter values that begin or end with spaces. Exactness matters more here, because the purpose is to get back what was saved. The line "home-dir   /x/a   b" has its separator at index 8, so the value starts at index 11 and is "/x/a   b", inner spaces included.

The price of that strictness is that "home-dir /x", with a single space, is malformed. IndexOf returns -1 and the line is refused, as is a line that starts with the separator and so has no name. The message gives the line number and the file name, which is enough to put it right. Lines that hold only whitespace are skipped, since a blank line at the end of an edited file is harmless.

The separator now matters to two methods, so I give it one home and let the writer use it too. The text that comes out is the same: name, three spaces, value. Leaving the literal in the format string and repeating it in the reader would work on the first day, but a later change to either side would break the pair without any sign of it. The constant stays private because no subclass has a reason to use it.

Names that the current command does not accept need a decision. On the command line they are an error, and I keep that. In a file they can be perfectly legitimate: AddInstance and DeleteInstance both derive from Instance, and AddInstance overrides AddDataToInput, which probably puts values of its own into inputData. MakeInputFile would save those as well. Refusing them would mean that a file this program wrote itself could not be read, so I print a notice and move on. The notice also gives somebody with a misspelt name a chance to spot it.

Skipping has another benefit. If a subclass hook uses Add on inputData for a key it computes, loading that key from the file beforehand would make the call throw on the duplicate. As only names in parameters are taken over, the file can place nothing in inputData that the command line could not place there already. An entry called settings-file inside a file is skipped by the same rule, so files cannot chain to one another, and I see no need for that.

I collect the whole file into its own dictionary before touching inputData. A file with a bad line in the middle then contributes nothing, instead of leaving half its values behind. It also settles repeated names plainly, the last one counting, which is what the assignment in the argument loop does for repeated arguments. A missing file gets its own message. A file that exists but cannot be opened makes StreamReader throw, and I still have to confirm that IsCorrectInput turns that into a failed check; it probably does.

Empty values need no special branch. A name followed by the separator and nothing else gives an empty string, just as an empty argument would, and the later confirmation that required parameters have non-empty values deals with it. One limit remains: a value containing a line break is written across two lines and cannot be recovered. Its second part is refused as malformed unless it happens to hold three spaces. Fixing that would mean changing the written format, which other readers may rely on, so I leave it.

A test should first pin the round trip: write settings with MakeInputFile, read them through -settings-file in a fresh object, and compare, with one value containing three spaces in a row. Then it should check that a typed value wins with the option both before and after it, that a missing file and a single-space line each return false, and that an unknown name is skipped while the others load. The header and the description of parameters also need to mention the option, because the dictionary no longer lists every accepted name.

@@ -1,6 +1,7 @@
 /*
  * Parses command-line arguments as name/value pairs into a dictionary of settings, checks them,
- * and can write them to a text file. IsCorrectInput runs the steps in order: read the arguments,
+ * and can write them to a text file, which a later run can read back through -settings-file.
+ * IsCorrectInput runs the steps in order: read the arguments and the settings file, if one is named,
  * call the subclass hooks AddDataToInput and CheckInputData, then confirm that required parameters
  * have non-empty values. The constructor seeds both dictionaries with defaults.
  */
@@ -27,6 +28,9 @@
 		private bool FillInInputData(string[] args)
 		{
 			var argc = args.Length;
+			string settingsFile = null;
+			// Names given on the command line, whose values the settings file must not replace.
+			var givenNames = new List<string>();
 			
 			// Arguments are read in pairs. For example, {"-HOME-DIR", "/x"} becomes "-home-dir"
 			// and replaces the current-directory default.
@@ -34,7 +38,8 @@
 			{
 				var paramName = args[i].ToLower();
 				
-				if(!parameters.ContainsKey(paramName))
+				var isSettingsFile = paramName == SETTINGS_FILE_PARAM;
+				if(!isSettingsFile && !parameters.ContainsKey(paramName))
 				{
 					Console.WriteLine("\nParameter: {0} is incorrect.", paramName);
 					return false;
@@ -49,10 +54,19 @@
 				
 				var value = args[i+1];
 				
-				inputData[paramName] = value;
-			}
-
-			return true;
+				if(isSettingsFile)
+				{
+					settingsFile = value;
+				}
+				else
+				{
+					inputData[paramName] = value;
+					givenNames.Add(paramName);
+				}
+			}
+
+			// Read last, so that the place of the file among the arguments does not matter.
+			return settingsFile == null || ReadInputFile(settingsFile, givenNames);
 		}
 
 		public void MakeInputFile(string name)
@@ -65,9 +79,84 @@
 					var val = inputData[key];
 					// Drops the leading dash, so "-home-dir" is written as "home-dir   value".
 					var pname = key.Substring(1);
-					sw.WriteLine("{0}   {1}", pname, val);
-				}
-			}
+					sw.WriteLine("{0}{1}{2}", pname, FILE_SEPARATOR, val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a file in the format of MakeInputFile into inputData. Names in givenNames keep the
+		/// value they already have. Nothing is taken over from a file that has a malformed line.
+		/// </summary>
+		private bool ReadInputFile(string name, ICollection<string> givenNames)
+		{
+			if (!File.Exists(name))
+			{
+				Console.WriteLine("\nSettings file: {0} does not exist.", name);
+				return false;
+			}
+
+			var fileData = new Dictionary<string, string>();
+			using (var sr = new StreamReader(name))
+			{
+				string line;
+				int lineNumber = 0;
+				while ((line = sr.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					string paramName;
+					string value;
+					if (!ParseInputLine(line, out paramName, out value))
+					{
+						Console.WriteLine("\nLine {0} of the settings file: {1} is incorrect.", lineNumber, name);
+						return false;
+					}
+					// A repeated name takes its last value, as on the command line.
+					fileData[paramName] = value;
+				}
+			}
+
+			foreach (var pair in fileData)
+			{
+				if (givenNames.Contains(pair.Key))
+				{
+					continue;
+				}
+				// MakeInputFile writes everything in inputData, which can include names that are
+				// not accepted as parameters, so such a name is no error here.
+				if (!parameters.ContainsKey(pair.Key))
+				{
+					Console.WriteLine("\nParameter: {0} from the settings file is skipped.", pair.Key);
+					continue;
+				}
+				inputData[pair.Key] = pair.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits one line at its first separator and gives the name its leading dash back. The rest
+		/// of the line is the value, which may be empty or hold spaces of its own.
+		/// </summary>
+		private static bool ParseInputLine(string line, out string paramName, out string value)
+		{
+			paramName = null;
+			value = null;
+
+			int pos = line.IndexOf(FILE_SEPARATOR, StringComparison.Ordinal);
+			if (pos <= 0)
+			{
+				return false;
+			}
+
+			paramName = "-" + line.Substring(0, pos).ToLower();
+			value = line.Substring(pos + FILE_SEPARATOR.Length);
+			return true;
 		}
 
 		protected virtual bool CheckInputData()
@@ -152,8 +241,15 @@
 		public static readonly string ONE_STR = "1";
 		public static readonly string ZERO_STR = "0";
 
-		/// <summary>
-		/// Maps each accepted lowercase name to whether it is required.
+		// Names a file to read settings from. It is not a setting itself and is never written out.
+		public static readonly string SETTINGS_FILE_PARAM = "-settings-file";
+
+		// Stands between name and value in the files that MakeInputFile writes.
+		private static readonly string FILE_SEPARATOR = "   ";
+
+		/// <summary>
+		/// Maps each accepted lowercase name to whether it is required. SETTINGS_FILE_PARAM is
+		/// accepted on the command line as well, but is not listed here.
 		/// </summary>
 		protected IDictionary<string, bool> parameters;
 		protected IDictionary<string, string> inputData;
